The scene builders let a button get its click handlers the moment it is made, but toggles, sliders, dropdowns and input fields cannot. Scene code has to build the control, keep a reference, and wire its event by hand afterwards. That is noisy, and it is easy to hook a handler in before the starting value is set, so the handler runs while the scene is still half built. These four builders should accept their change handlers when they are created, just as buttons do. Handlers must hear only changes made after building, and missing handlers should simply be skipped. A ready-made handler that lets a toggle show or hide an object would also help.

Right now `Btn` is the only builder that takes handlers. It has a trailing `params UnityAction[] onClick` and adds each one to `b.onClick` after its label child exists. `Tog`, `Sld`, `Drop` and `InputBox` build the control and return it, and nothing more. Any scene code that wants a reaction has to call `onValueChanged.AddListener` or `onEndEdit.AddListener` itself on the returned object. Whether that comes before or after the starting state depends on where the caller happens to write it.

Order matters here because of what the builders do. `Tog` deliberately uses `SetIsOnWithoutNotify(on)` so that building never fires toggle handlers. `Sld` sets `minValue`, `maxValue`, `wholeNumbers` and then `value` plainly. A slider built with a starting value of 0.5 probably moves away from its default of 0 at that point, which would notify anything already listening. A handler hooked in before that line would run during building. The builders themselves are the one place that knows when building is over, so they should be the ones to attach handlers.

For `Tog` and `Sld` the natural shape copies `Btn`: a trailing params array of the event's action type. That means `UnityAction<bool>` for the toggle and `UnityAction<float>` for the slider. Both already end in optional parameters (`group`, `on` and `whole`), and C# allows a params array after optional parameters. Existing calls such as `Tog(name, parent, group)` and `Sld("SliderG", bg.transform, 0, 1, c.g)` bind exactly as before, with an empty handler array. The cost is that a caller who wants to pass handlers must spell out `group`, `on` or `whole` first. That is acceptable, and it matches how named-position arguments already work there.

`Drop` is the awkward one. It already ends in `params string[] options`, so no second params list can follow. I could turn the options into a list argument, but that would break calls like `Drop("ThemeDropdown", sp, "Light", "Dark")`. Instead I keep that method untouched and add an overload that takes one `UnityAction<int>` before the options and delegates to the original. A single handler is enough for a dropdown in practice. Overload resolution stays clean: a string third argument can never convert to `UnityAction<int>`, and `Drop("LightDropdown", rp)` only fits the original, since the new one needs its third argument. A bare `null` third argument followed by options is not a trap. It fits both overloads, but the new one declares more parameters, so it is chosen and its null handler is skipped.

For `InputBox` the question is which event to expose. `onValueChanged` fires on every keystroke. The input boxes in these scenes, such as the pixel input, are the kind where you react once the value is entered. So the params list feeds `onEndEdit` with `UnityAction<string>`. Nothing in the builder sets the text, so there is no starting value to protect. The handlers are still added last for consistency. `InputBox("PixelInput", gp)` still compiles with no handlers.

Rather than write the same loop four times, I add one small generic helper that takes a `UnityEvent<T>` and an array of `UnityAction<T>` and adds each entry. The concrete event classes (the toggle, slider, dropdown and submit events) all derive from `UnityEvent<T>` for their type. Type inference finds `T` from the action array and the base class from the event, so each call site is one line.

That helper is also where missing handlers get dropped. With a params array, a caller who writes a lone `null` in the params position passes a null array, not an array holding null. A plain foreach would then throw. A null entry handed to `AddListener` would probably only fail later, when the event fires. Skipping both means "no handler" can be spelled any way and never explodes inside the scene build.

I deliberately leave `Btn` on its own loop. Routing it through the helper would quietly change what a null array does there, and nothing asks for that.

The second piece is a companion to `Toggler`. `Toggler` returns a parameterless action that flips an object, which suits a button. A toggle, though, reports its new state, and flipping on every change could drift out of step with the checkmark. So I add a helper returning `UnityAction<bool>` that sets the object active exactly when the toggle is on. A "show panel" toggle then becomes one builder call.

One consequence needs stating plainly in the comments. Because `Tog` sets its starting state without notifying, this show helper does not run for that starting state. Suppose a toggle is built with `on` true and the helper for some panel. The panel keeps whatever active flag it was built with until the user first clicks. A caller has to build the panel in the matching state, for example with `active` false for a toggle that starts off. That is the same contract `SetIsOnWithoutNotify` already implies, so I keep it rather than call handlers once at build time.

A related edge belongs to the engine, not these builders. When `Build` switches the roots on, a `ToggleGroup` that does not allow switching off may probably force one of its toggles on while settling its state. That would notify that toggle's listeners once as the scene wakes. I cannot rule that out from here. Handlers given to grouped toggles should tolerate being told the state they already show.

Two worked examples. Take `Sld("Size", p, 0, 10, 4, true, h)`. Today there is no way to pass `h`. If the caller adds `h` to `onValueChanged` right after building, `h` hears later drags, but a caller who somehow attached it earlier would see `h(4)` during building. With the change, `h` is added after `value` is set to 4, so nothing runs until the user moves the slider, say to 7, and then `h(7)` runs. Now take `Drop("Mode", p, i => mode = i, "A", "B")`. It delegates to the original, which builds the caption and adds options "A" and "B". Then the lambda is attached, so only a later choice of "B" calls it with 1.

The comments need care. `Tog`'s note about starting state stays true and gains a sentence on when listeners are added. `Sld` gets a note on why its listeners come after `value`. The dropdown overload explains why it exists. I need to check that no existing comment becomes false: `Btn`'s "any number of listeners" remark is untouched and still accurate.

For tests, I would pin down four things. A slider built with a nonzero starting value and a counting handler must leave the count at zero after the scene is built. The handler must then fire once with the new value on a later `value` change. A toggle built on, with the show helper, must leave the target's active flag unchanged until the toggle is set off, and after that the target must be inactive. Passing a null params array or a null entry must build without throwing. Every existing call form (`Tog` with a group, `Drop` with and without options, `InputBox` with two arguments) should still compile and produce the same objects.

@@ -214,7 +214,7 @@
         return b;
     }
 
-    static Toggle Tog(string name, Transform parent, ToggleGroup group = null, bool on = false)
+    static Toggle Tog(string name, Transform parent, ToggleGroup group = null, bool on = false, params UnityAction<bool>[] onChange)
     {
         Toggle t = Ui<Toggle>(name, parent);
         t.targetGraphic = t.gameObject.AddComponent<Image>();
@@ -224,6 +224,9 @@
         // toggle handlers.
         t.SetIsOnWithoutNotify(on);
         Label("Label", t.transform, name);
+        // Handlers are added last, after the starting state, so they hear only later changes; like
+        // Btn, any number may be given, including none.
+        Listen(t.onValueChanged, onChange);
         return t;
     }
 
@@ -234,13 +237,16 @@
         return g;
     }
 
-    static Slider Sld(string name, Transform parent, float min, float max, float value, bool whole = false)
+    static Slider Sld(string name, Transform parent, float min, float max, float value, bool whole = false, params UnityAction<float>[] onChange)
     {
         Slider s = Ui<Slider>(name, parent);
         s.minValue = min;
         s.maxValue = max;
         s.wholeNumbers = whole;
         s.value = value;
+        // Setting the starting value may notify listeners, so handlers are added only after it;
+        // building the slider never calls them.
+        Listen(s.onValueChanged, onChange);
         return s;
     }
 
@@ -252,10 +258,23 @@
         return d;
     }
 
-    static InputField InputBox(string name, Transform parent)
+    // The same dropdown with a handler for the chosen index. The options already take the params
+    // place, so this overload takes one handler before them; the handler is added after the
+    // options, so filling the list never calls it. A bare null handler followed by options
+    // matches both overloads, so pass a typed null or use the other one.
+    static Dropdown Drop(string name, Transform parent, UnityAction<int> onChange, params string[] options)
+    {
+        Dropdown d = Drop(name, parent, options);
+        Listen(d.onValueChanged, new[] { onChange });
+        return d;
+    }
+
+    static InputField InputBox(string name, Transform parent, params UnityAction<string>[] onEndEdit)
     {
         InputField f = Ui<InputField>(name, parent);
         f.textComponent = Label("Text", f.transform, "");
+        // Handlers hear the finished text once editing ends, not every keystroke.
+        Listen(f.onEndEdit, onEndEdit);
         return f;
     }
 
@@ -286,4 +305,25 @@
         // Each call of the returned action flips the object between active and inactive.
         return () => g.SetActive(!g.activeSelf);
     }
+
+    static UnityAction<bool> Shows(GameObject g)
+    {
+        // For a toggle: the object is active exactly while the toggle is on. Tog sets its
+        // starting state without notifying, so the object keeps the active flag it was built
+        // with until the first change; build it to match the toggle's starting state.
+        return on => g.SetActive(on);
+    }
+
+    // adds each given handler to an event; a null list or a null entry is skipped, so no
+    // handler can be spelled any way without failing while the scene is built
+    static void Listen<T>(UnityEvent<T> e, UnityAction<T>[] handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (UnityAction<T> a in handlers)
+        {
+            if (a != null)
+                e.AddListener(a);
+        }
+    }
 }
